A screen transition can only leave in one way. Whatever the prefab or the caller asks for, the picture of the old scene fades out in place. Capture mode, duration and colour can all be chosen, but the manner of leaving cannot, so moving to a next page looks just like going back.

Let a transition also slide its picture off the screen to the left, right, top or bottom. This should be settable on the transition itself and optionally per call when preparing one. Anything that does not choose must keep fading exactly as today.

The way a transition leaves is fixed in one place, the loop in PlayAsync. On each pass it sets overlay.alpha to 1f - elapsed / duration, waits a frame and adds the unscaled delta time. Nothing in that loop asks what sort of transition this is. The public fields offer captureMode, duration and color, and PrepareTransition can override the first two, so a designer can say what is shown and for how long, but not how it goes away.

That matters because movement carries meaning that a cross-fade does not. Sliding to the left reads as going forward, and sliding to the right as going back. At present the only route to that is a separate component, which would have to repeat the capture and the overlay merely to replace one assignment.

So I want a style on the transition: Fade plus four slide directions. I make it an enum rather than a direction vector with some special value for fading, because it shows up as a readable list in the inspector and cannot hold a half-meaningful value. Fade is the first member, hence zero, and the field is initialised to it as well. A prefab saved without the field therefore fades, and so does a component made with AddComponent, which is how the player registers its default transition.

For the movement itself I considered shifting the rect by pixels. That needs the canvas size, which depends on resolution and on any scaling, and it goes wrong if the window is resized halfway through. The image already fills its parent through anchors of zero and one with zero offsets, so moving both anchors by the same fraction is simpler. An anchor shift of one is exactly one screen width or height at any resolution, and the offsets stay at zero, so the picture keeps its size.

That means the loop needs the image's RectTransform, which Display currently holds only in a local variable. I keep it in a field, imageRect, set in Display beside the rest of the image setup. PlayAsync calls Display first, so the field is ready by the time the loop runs. A small PlaceImage method sets both anchors from an offset, and Display uses it with Vector2.zero, which gives the same zero and one anchors as now. The full-screen layout and the sliding layout then cannot drift apart.

With the default duration of 0.5 and 0.125 seconds elapsed, the present loop sets alpha to 0.75. Under the new lines progress is 0.25, and Fade still gives 1f - 0.25, again 0.75. With SlideLeft the alpha is left alone and the anchors become (-0.25, 0) and (0.75, 1): the picture sits a quarter of the screen to the left, and the right-hand quarter shows the new scene.

Vertical movement works the same way. With SlideUp at 0.25 seconds, progress is 0.5 and the anchors are (0, 0.5) and (1, 1.5), so the bottom half of the screen is uncovered. Anchors measure y upwards, so up has to be the positive sign and down the negative one. This is the easiest thing to get backwards, and I spell the direction out in the comment on each enum member.

The end of the animation needs some thought. The loop stops once elapsed reaches duration, so the last value it draws is always short of complete, and Destroy only takes effect at the end of the frame. A slide that merely stopped there would leave a strip of the old scene up for that moment. The existing assignment of zero alpha after the loop already hides everything whatever the image's position, so I keep it for every style and put the reason in a comment. A duration of zero skips the loop, never divides, and goes straight to that line, as it does today.

An enum field can also hold a number that matches no member, for example if a prefab was saved with a style that is later dropped. I let the switch fall to the fade in its default branch, so such a transition still uncovers the scene gradually instead of sitting still and then vanishing.

On the calling side, the style override goes at the end of PrepareTransition as an optional nullable parameter, following durationOverride. GameStateManager calls this method and runs PlayAsync as a coroutine; its call compiles unchanged and, passing no style, takes whatever the transition has. The override is applied next to the duration one, on the new instance, so the template is not modified. The capture mode plays no part here: the same RawImage shows either the capture or the plain colour, so both can slide.

Three comments would become false or incomplete. The class summary and the one on PlayAsync both say that the overlay fades, and the summary of PrepareTransition should say where the overrides stand relative to the transition's own settings. I word them so that fading is one of the styles and unscaled time applies to all of them.

A test should step PlayAsync by hand for each style and check the image anchors against the elapsed fraction, with the overlay opaque during a slide. It should also pin that a transition prepared without a style has the same alpha values as now and unmoved anchors, and that a style passed to PrepareTransition wins over the template's own. The navigation tests already assert that no ScreenTransition is left behind, and the same check is worth repeating after a slide.

@@ -6,9 +6,28 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// How a ScreenTransition uncovers the new scene. Fade stays first, because it is what
+/// prefabs saved without a style get.
+/// </summary>
+public enum ScreenTransitionStyle
+{
+    /// <summary>The picture turns transparent in place.</summary>
+    Fade,
+    /// <summary>The picture moves out over the left edge of the screen.</summary>
+    SlideLeft,
+    /// <summary>The picture moves out over the right edge of the screen.</summary>
+    SlideRight,
+    /// <summary>The picture moves out over the top edge of the screen.</summary>
+    SlideUp,
+    /// <summary>The picture moves out over the bottom edge of the screen.</summary>
+    SlideDown
+}
+
+/// <summary>
 /// Covers the screen while a scene changes. PrepareTransition captures the scene being left,
-/// Display puts the capture over the whole screen, and PlayAsync fades it out over the new scene,
-/// then destroys the transition. Fading uses unscaled time, because loads pause time.
+/// Display puts the capture over the whole screen, and PlayAsync fades it out or slides it away
+/// over the new scene, as style says, then destroys the transition. Both use unscaled time,
+/// because loads pause time.
 /// </summary>
 public class ScreenTransition : MonoBehaviour
 {
@@ -18,17 +37,21 @@
     public ScreenTransitionCaptureMode captureMode = ScreenTransitionCaptureMode.RenderCameras;
     public float duration = 0.5f;
     public Color color = Color.black;
+    public ScreenTransitionStyle style = ScreenTransitionStyle.Fade;
 
     private RenderTexture capture;
     private CanvasGroup overlay;
+    private RectTransform imageRect;
 
     /// <summary>
     /// Emits exactly one new transition, made from transitionOverride, else from the
     /// Prefabs/ScreenTransition resource, else with the defaults above, and then completes.
-    /// Without cameras, all enabled cameras are captured in depth order.
+    /// Without cameras, all enabled cameras are captured in depth order. The capture mode, duration
+    /// and style overrides, where given, win over the settings of the transition itself.
     /// </summary>
     public static IObservable<ScreenTransition> PrepareTransition(ScreenTransition transitionOverride,
-        ScreenTransitionCaptureMode? captureModeOverride, Camera[] transitionCameras, float? durationOverride = null)
+        ScreenTransitionCaptureMode? captureModeOverride, Camera[] transitionCameras, float? durationOverride = null,
+        ScreenTransitionStyle? styleOverride = null)
     {
         return Observable.Defer(() =>
         {
@@ -41,6 +64,8 @@
                 transition.captureMode = captureModeOverride.Value;
             if (durationOverride.HasValue)
                 transition.duration = durationOverride.Value;
+            if (styleOverride.HasValue)
+                transition.style = styleOverride.Value;
             if (transition.captureMode == ScreenTransitionCaptureMode.RenderCameras)
                 transition.Capture(transitionCameras);
             return Observable.Return(transition);
@@ -80,19 +105,52 @@
 
         GameObject imageObject = new GameObject("Capture", typeof(RectTransform));
         imageObject.transform.SetParent(canvasObject.transform, false);
-        RectTransform rect = imageObject.GetComponent<RectTransform>();
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
-        rect.offsetMin = Vector2.zero;
-        rect.offsetMax = Vector2.zero;
+        imageRect = imageObject.GetComponent<RectTransform>();
+        PlaceImage(Vector2.zero);
+        imageRect.offsetMin = Vector2.zero;
+        imageRect.offsetMax = Vector2.zero;
         RawImage image = imageObject.AddComponent<RawImage>();
         image.texture = capture;
         image.color = capture != null ? Color.white : color;
     }
 
     /// <summary>
-    /// Fades the overlay out over duration seconds of real time, then destroys the transition
-    /// and its capture.
+    /// Moves the image by a fraction of the screen size; zero covers the whole screen.
+    /// </summary>
+    private void PlaceImage(Vector2 offset)
+    {
+        imageRect.anchorMin = offset;
+        imageRect.anchorMax = Vector2.one + offset;
+    }
+
+    /// <summary>
+    /// Uncovers the new scene as far as progress says, from 0 for not at all to 1 for completely.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        switch (style)
+        {
+            case ScreenTransitionStyle.SlideLeft:
+                PlaceImage(new Vector2(-progress, 0f));
+                break;
+            case ScreenTransitionStyle.SlideRight:
+                PlaceImage(new Vector2(progress, 0f));
+                break;
+            case ScreenTransitionStyle.SlideUp:
+                PlaceImage(new Vector2(0f, progress));
+                break;
+            case ScreenTransitionStyle.SlideDown:
+                PlaceImage(new Vector2(0f, -progress));
+                break;
+            default:
+                overlay.alpha = 1f - progress;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades the overlay out or slides it away over duration seconds of real time, then destroys
+    /// the transition and its capture.
     /// </summary>
     public IEnumerator PlayAsync()
     {
@@ -100,10 +158,11 @@
         float elapsed = 0f;
         while (elapsed < duration)
         {
-            overlay.alpha = 1f - elapsed / duration;
+            ShowProgress(elapsed / duration);
             yield return null;
             elapsed += Time.unscaledDeltaTime;
         }
+        // Hides the rest of a slide too, because Destroy waits for the end of the frame.
         overlay.alpha = 0f;
         Destroy(gameObject);
     }
